The linkman dialog always lists every contact of the current user, and the toolbar has no way to narrow the list. With a long address book, picking recipients means scrolling, and select all, invert and clear always hit the whole list.

Let the user type text in the toolbar and see only the contacts whose displayed columns contain it, ignoring case. The three select buttons should then act only on the contacts shown. Ticks on hidden contacts must survive and still be returned on close, and the user should be told how many are hidden. With no text entered, everything works as today.

Reload fetches the contacts of the current user into _mlinkmanall and hands that same list straight to the grid as its DataSource. One list therefore plays two roles: it is everything the user has, and it is everything the user sees. Nothing between the fetch and the grid can leave an entry out, and that is the root of the missing feature.

The three select buttons lean on the same identity. Each one loops over _mlinkmanall, sets or flips IsSelected on every object, and then assigns _mlinkmanall to the grid again. That is correct while all rows are on screen. As soon as some rows can be hidden, select all would tick people the user is not looking at, and those people would end up in the dialog's result.

So the two roles need separating. I keep _mlinkmanall as the full fetched list and introduce _mlinkmanshown for the entries currently bound to the grid. When the filter is blank, _mlinkmanshown is simply the same reference as _mlinkmanall, so the binding and the buttons behave exactly as they do now. When there is text, it is a new list holding the same objects, which means a tick made in the narrowed grid lands on the object that the full list also holds.

An alternative is to leave one list bound and hide individual grid rows through their Visible property. I don't like that here: a bound grid refuses to hide the row that holds the current cell, and the select handlers would have to consult the grid rows to learn which objects count. Another option is asking the server for a filtered list each time. That would hit the data source on every keystroke, and it would replace the objects, so ticks would probably be lost. Filtering the list already in memory avoids both problems.

The closing code already builds its query from _mlinkmanall, not from the grid. That is precisely what I want: a user can search for one contact, tick it, search for another, tick that, and close with both. FrmMail reads MLinkman from the dialog after using it, and it keeps getting a list of the same type. I only add a remark there so nobody later "corrects" the query to use the shown list.

Hidden ticks do carry a risk, though. Someone who narrows the list and clears the ticks may see an empty check column while an entry outside the filter is still ticked and will be returned. Rather than let the clear button reach out of view, which would make it inconsistent with the other two, I show a short label in the toolbar with the number of ticked contacts that are not displayed. The buttons and the grid can only alter shown entries, so this number changes only when the filter is applied or the list is reloaded, and computing it in that one place is enough.

Take five contacts, two of which contain "sales" in a displayed column, with one of the other three already ticked. Today the only bulk action is on all five: select all ticks five and the dialog returns five. With the new code, typing "Sales" leaves two rows, and the label reads "另有 1 个已选联系人未显示". Select all ticks those two, and closing returns three entries: the two found ones and the earlier tick.

Invert on the same data is a useful second example. At present it flips all five, so the single tick becomes the other four. With "sales" in the box, only the two shown entries flip from unticked to ticked, the hidden tick stays, and the result again has three entries. With the box empty, the result is four, as before.

What to match against is the next question. I do not want to hard-code property names of CMLinkman, because the filter should follow whatever columns the grid displays. Each column's DataPropertyName says which property feeds it, so I resolve those names through TypeDescriptor, ignoring case in the name, and compare the values as text. Invisible columns, unbound columns and check box columns are skipped; otherwise typing "true" would match every ticked row, which nobody expects. A null value converts to an empty string and simply does not match.

There is one subtlety with the check column. A click on a check box in a DataGridView can remain an uncommitted cell value until the cell is left, and a tool strip does not trigger validation by default. If the user ticks a row and goes straight to the filter box, the object might not have its tick yet when I count and rebind. Calling EndEdit in the text handler before applying the filter commits the value first. I keep that call out of the select buttons, since they overwrite or flip the ticks from their own starting point and I have no reason to alter that timing.

Reload goes through the same filtering step, so adding, editing or deleting while text is present keeps the view narrowed. The consequence is that a newly added contact that does not match the text stays out of sight until the box is cleared. I accept that, because silently emptying the user's filter would be the bigger surprise, and the text is plainly visible in the toolbar. Freshly fetched objects still carry only the ticks they arrive with; the filter changes nothing about that.

A fetch that yields null must remain harmless. In that case _mlinkmanshown becomes null too, the grid gets null as it does now, and the hidden count stays zero. The select handlers keep their check on _mlinkmanall, and since both fields are always assigned together by the time a user can press a button, that check covers the shown list as well.

The new controls are created in InitUI, next to the existing toolbar setup, and are added to the tool strip that owns tsbSelectAll. They belong to its Items collection, so they are disposed along with it. The toolbar gets longer; on a narrow form the last items may move into the overflow menu, so the width of the dialog still has to be checked by eye.

A test should pin down a few things: blank or whitespace-only text binds the full list, matching ignores case and check box columns, each select button leaves hidden entries untouched, and closing returns ticks from outside the filter. It should also tick a row and immediately type text that hides it, then confirm that the hidden count includes it. Finally, text that matches nothing should give an empty grid without losing any tick.

@@ -1,13 +1,16 @@
 /*
  * Shows the current user's linkmen in a grid, lets them tick entries in the check column, and
  * hands the ticked entries back to the caller when the dialog closes. Reload fetches the list into
- * _mlinkmanall and binds it as the grid's DataSource. The three select buttons change IsSelected
- * on those same objects and then rebind. Add and edit open DlgLinkman and reload when it returns
+ * _mlinkmanall; ApplyFilter puts the entries that match the toolbar's filter box into
+ * _mlinkmanshown and binds those as the grid's DataSource. The three select buttons change
+ * IsSelected on the shown entries only and then rebind; hidden entries keep their ticks and are
+ * still returned. Add and edit open DlgLinkman and reload when it returns
  * Yes. Edit and delete act on highlighted rows, while the returned result uses only the ticks; the
  * two kinds of selection are independent.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +35,21 @@
         /// 实体集
         /// </summary>
         private List<CMLinkman> _mlinkmanall = null;
+
+        /// <summary>
+        /// 当前显示的实体集
+        /// </summary>
+        private List<CMLinkman> _mlinkmanshown = null;
+
+        /// <summary>
+        /// 查找框
+        /// </summary>
+        private ToolStripTextBox _tstFilter = null;
+
+        /// <summary>
+        /// 未显示的已选联系人提示
+        /// </summary>
+        private ToolStripLabel _tslHidden = null;
 
         /// <summary>
         /// 构造函数
@@ -71,6 +89,19 @@
             this.tsbEdit.ImageScaling = ToolStripItemImageScaling.None;
             this.tsbDelete.Image = SoftIcon.GetImage((System.Data.Linq.Binary)SoftIcon.GetSoftIcon("shanchu").Icon.ToArray());
             this.tsbDelete.ImageScaling = ToolStripItemImageScaling.None;
+
+            // The filter controls go at the end of the toolbar that holds the select buttons. The
+            // label appears only while ticked entries are hidden by the filter.
+            _tstFilter = new ToolStripTextBox();
+            _tstFilter.TextChanged += new EventHandler(tstFilter_TextChanged);
+            _tslHidden = new ToolStripLabel();
+            _tslHidden.Visible = false;
+
+            ToolStrip ts = this.tsbSelectAll.Owner;
+            ts.Items.Add(new ToolStripSeparator());
+            ts.Items.Add(new ToolStripLabel("查找:"));
+            ts.Items.Add(_tstFilter);
+            ts.Items.Add(_tslHidden);
         }
 
         /// <summary>
@@ -91,7 +122,74 @@
             // The list is fetched fresh for the current user's ID. Ticks set on the previous
             // objects come back only if the fetched objects carry them.
             _mlinkmanall = CMLinkman.GetListLinkmanyUserName(User.CurrentUser.ID);
-            this.dgv.DataSource = _mlinkmanall;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按查找框的文字筛选并绑定数据
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = _tstFilter.Text.Trim();
+            int hidden = 0;
+
+            if (_mlinkmanall == null || filter.Length == 0)
+            {
+                _mlinkmanshown = _mlinkmanall;
+            }
+            else
+            {
+                // The shown list holds the same objects as the full list, so a tick set in the
+                // filtered grid is also seen through _mlinkmanall.
+                List<PropertyDescriptor> props = GetFilterProperties();
+                _mlinkmanshown = _mlinkmanall.Where(m => props.Any(p =>
+                    Convert.ToString(p.GetValue(m)).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+
+                hidden = _mlinkmanall.Count(m => m.IsSelected.Equals(true))
+                    - _mlinkmanshown.Count(m => m.IsSelected.Equals(true));
+            }
+
+            _tslHidden.Text = "另有 " + hidden + " 个已选联系人未显示";
+            _tslHidden.Visible = hidden > 0;
+
+            this.dgv.DataSource = _mlinkmanshown;
+        }
+
+        /// <summary>
+        /// 取得参与筛选的属性
+        /// </summary>
+        /// <returns>可见文字列所绑定的属性</returns>
+        private List<PropertyDescriptor> GetFilterProperties()
+        {
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(typeof(CMLinkman));
+            List<PropertyDescriptor> props = new List<PropertyDescriptor>();
+
+            foreach (DataGridViewColumn col in this.dgv.Columns)
+            {
+                // Check box columns show no text, so their True/False values must not match.
+                if (col.Visible && !(col is DataGridViewCheckBoxColumn) && !string.IsNullOrEmpty(col.DataPropertyName))
+                {
+                    PropertyDescriptor prop = all.Find(col.DataPropertyName, true);
+                    if (prop != null)
+                    {
+                        props.Add(prop);
+                    }
+                }
+            }
+
+            return props;
+        }
+
+        /// <summary>
+        /// 查找文字改变
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">参数</param>
+        private void tstFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A tick just clicked may still be pending in its cell; commit it before rebinding.
+            this.dgv.EndEdit();
+            ApplyFilter();
         }
 
         #region 右键菜单事件
@@ -176,14 +274,14 @@
             // The list is null if the fetch returned null; in that case the button does nothing.
             if (_mlinkmanall != null)
             {
-                foreach (CMLinkman m in _mlinkmanall)
+                foreach (CMLinkman m in _mlinkmanshown)
                 {
                     m.IsSelected = true;
                 }
 
                 // A List<T> raises no change notifications, so the grid is rebound and refreshed
                 // to repaint the changed tick values.
-                dgv.DataSource = _mlinkmanall;
+                dgv.DataSource = _mlinkmanshown;
                 dgv.Refresh();
             }
         }
@@ -197,14 +295,14 @@
         {
             if (_mlinkmanall != null)
             {
-                foreach (CMLinkman m in _mlinkmanall)
-                {
-                    // Each tick is flipped; for example, three ticked out of five becomes the
-                    // other two ticked.
+                foreach (CMLinkman m in _mlinkmanshown)
+                {
+                    // Each shown tick is flipped; for example, three ticked out of five shown
+                    // becomes the other two ticked.
                     m.IsSelected = !m.IsSelected;
                 }
 
-                dgv.DataSource = _mlinkmanall;
+                dgv.DataSource = _mlinkmanshown;
                 dgv.Refresh();
             }
         }
@@ -218,12 +316,12 @@
         {
             if (_mlinkmanall != null)
             {
-                foreach (CMLinkman m in _mlinkmanall)
+                foreach (CMLinkman m in _mlinkmanshown)
                 {
                     m.IsSelected = false;
                 }
 
-                dgv.DataSource = _mlinkmanall;
+                dgv.DataSource = _mlinkmanshown;
                 dgv.Refresh();
             }
         }
@@ -238,7 +336,8 @@
         {
             // This runs on every close. If two of five entries are ticked, MLinkman holds those
             // two and the result is Yes. If none are ticked, MLinkman and DialogResult keep their
-            // earlier values.
+            // earlier values. The full list is searched, so ticked entries that the filter hides
+            // are returned too.
             if (_mlinkmanall != null)
             {
                 var query = from p in _mlinkmanall
